Statement report amounts are always read with the machine's current culture. A report written with decimal points is therefore misread, or rejected, on a machine that uses decimal commas. Callers should be able to state which number format the report uses, and every numeric field should follow it, including the margin that goes into cash. Callers that state nothing should get the same results as today.

DoAction splits the first record on its separator and passes the amount fields to decimal.Parse, and the account type to Int32.Parse, without a format provider. Both then use the current culture of the thread. That makes the meaning of a report depend on the regional settings of the machine that reads it, although the text itself is the same everywhere. The handler has no way for a caller to say otherwise.

The damage can be silent. Take a previous margin field of "1000.50" and a commission field of "-5.25". Under en-US the present lines give 1000.50 and -5.25. Under de-DE the point is a group separator, so the same lines give 100050 and -525 with no exception, and both wrong values flow into Cash, the commission by way of TotalTradingPL. Under fr-FR the point is neither separator, so the parse throws a FormatException and no summary is stored. With the invariant culture supplied as the report's format, all three machines give 1000.50 and -5.25.

I want this to be an option and not a switch to the invariant culture. I cannot tell from this code that every server writes decimal points, and an installation whose reports already match its local culture works today. A settable property of type IFormatProvider fits: it leaves the DoAction signature alone and keeps the parameterless constructor, which whatever creates these handlers probably relies on. Left unset it is null, and the framework's Parse overloads treat a null provider as the current culture, with the same default number styles as the overloads used now. So I need no fallback branch, and an unset handler behaves as before. Changing the thread's culture around the call would also work, but it reaches further than this one report and has to be restored afterwards.

The setting has to reach every parse. Field 7 is the easy one to miss, because it is stored as text in UsedMargin and parsed only later, inside the Cash sum; leaving it out would mix two formats in one total. UsedMargin itself stays the raw text, so any code that parses it elsewhere still chooses its own culture, and that is worth checking separately. The account type is an integer, where culture matters little beyond the sign, but one rule for the whole record is easier to state. The comment saying that the fields use the current culture has to change too. The option does nothing until a caller sets it before DoAction runs.

A test should set the thread culture to de-DE, supply the invariant culture, and check each amount, TotalTradingPL and Cash, with a fractional used margin so that field 7 is really covered. A second case should leave the option unset under de-DE with comma decimals such as "1000,50" and expect 1000.50, which pins the default. Both need an AccountSummary in the data buffer, since led is copied from its balance.

@@ -1,7 +1,8 @@
 /*
  * Builds a new Summary from the first record of a statement report and stores it as
  * DataBuffer.StatementReportSummary, replacing the previous one. HandlePosStatementReport later
- * adds the open-position totals to this object.
+ * adds the open-position totals to this object. A caller can set the number format that the
+ * report is written in.
  */
 using GarmeNix.Responses;
 using System;
@@ -13,6 +14,11 @@
 {
     class HandleStatementReport : ServerResult
     {
+        // Number format of the report's numeric fields, for example CultureInfo.InvariantCulture
+        // for a report with decimal points. Set it before calling DoAction. When it is null, the
+        // default, the fields are read with the current culture.
+        public IFormatProvider ReportNumberFormat { get; set; }
+
         public System.Threading.Tasks.Task DoActionAsync(List<string> ProcessParameters)
         {
             return null;
@@ -20,25 +26,25 @@
 
         public void DoAction(List<string> ProcessParameters)
         {
-            // Field 0 is not read. Fields 2 to 8 and 13 are parsed with the current culture, and
+            // Field 0 is not read. Fields 2 to 8 and 13 are parsed with ReportNumberFormat, and
             // field 7 is kept as text in UsedMargin while also being parsed into Cash.
             string[] StatementReportDetails = ProcessParameters[0].Split(new[] { "R,@" }, StringSplitOptions.None);             
             Summary StatementReportDetailList = new Summary();
             StatementReportDetailList.AccountId = StatementReportDetails[1];
-            StatementReportDetailList.PrevMargin = decimal.Parse(StatementReportDetails[2]);
-            StatementReportDetailList.Deposit = decimal.Parse(StatementReportDetails[3]);
-            StatementReportDetailList.TradingPL = decimal.Parse(StatementReportDetails[4]);
-            StatementReportDetailList.Commission = decimal.Parse(StatementReportDetails[5]);
-            StatementReportDetailList.Interest = decimal.Parse(StatementReportDetails[6]);
+            StatementReportDetailList.PrevMargin = decimal.Parse(StatementReportDetails[2], ReportNumberFormat);
+            StatementReportDetailList.Deposit = decimal.Parse(StatementReportDetails[3], ReportNumberFormat);
+            StatementReportDetailList.TradingPL = decimal.Parse(StatementReportDetails[4], ReportNumberFormat);
+            StatementReportDetailList.Commission = decimal.Parse(StatementReportDetails[5], ReportNumberFormat);
+            StatementReportDetailList.Interest = decimal.Parse(StatementReportDetails[6], ReportNumberFormat);
             StatementReportDetailList.UsedMargin = StatementReportDetails[7];
-            StatementReportDetailList.Credit = decimal.Parse(StatementReportDetails[8]);
+            StatementReportDetailList.Credit = decimal.Parse(StatementReportDetails[8], ReportNumberFormat);
             // led comes from the live AccountSummary.Balance, not from the report.
             StatementReportDetailList.led = VertexAppManager.Instance.DataBuffer.AccountSummary.Balance;
-            StatementReportDetailList.AccountType = Int32.Parse(StatementReportDetails[13]);
+            StatementReportDetailList.AccountType = Int32.Parse(StatementReportDetails[13], ReportNumberFormat);
             // For TradingPL 100, Commission -5 and Interest -2, TotalTradingPL is 93. Cash then
             // adds Deposit, PrevMargin and the used margin to it.
             StatementReportDetailList.TotalTradingPL = StatementReportDetailList.TradingPL + StatementReportDetailList.Commission + StatementReportDetailList.Interest;
-            StatementReportDetailList.Cash = StatementReportDetailList.TotalTradingPL + StatementReportDetailList.Deposit + StatementReportDetailList.PrevMargin + Decimal.Parse(StatementReportDetails[7]);
+            StatementReportDetailList.Cash = StatementReportDetailList.TotalTradingPL + StatementReportDetailList.Deposit + StatementReportDetailList.PrevMargin + Decimal.Parse(StatementReportDetails[7], ReportNumberFormat);
 
             VertexAppManager.Instance.DataBuffer.StatementReportSummary = StatementReportDetailList;
         }
